When a question fails validation with several messages, they run together with a bare comma and no space, which is hard to read and ambiguous when a message contains a comma itself. The height estimate for text, single-option and multi-option questions also ignores this text, so it claims no room for it. Show each message on its own bulleted line, with a lone message left unbulleted, surrounding spaces trimmed, and blank or repeated messages dropped. Let those three estimates grow with the validation text. Estimates for questions without validation text must stay as they are.

SetValidationMessages is the point where an array of validation messages becomes the one string the screen binds to. Today it is a plain string.Join with "," as the separator. There is no space after the comma and no other treatment of the messages, so whatever arrives in the array is glued together in order.

That reads badly on a phone. Given "Answer is required" and "Comment is too long", the user sees "Answer is required,Comment is too long". If a message contains a comma of its own, nothing tells the user where one problem ends and the next begins. A blank entry leaves a stray comma, and two rules with the same wording print that wording twice.

The second half of the problem is room. The text question's estimate starts at 300, adds 50 when comments are enabled and 100 when photos are. The two option questions start at 200, add the same two amounts, and add 300 for the RadioList or Map display. None of the three looks at the validation text. A question therefore reports the same height with three complaints under it as with none, and the layout probably squeezes or clips something as a result.

The two halves belong together. Putting each message on its own line makes the text taller, so improving the wording alone would make the missing room worse. I want the readable text and a height that allows for it to arrive at the same time.

For the text, the smallest step would be a comma and a space. I reject it because it still leaves messages with inner commas ambiguous, and a long run of text still wraps wherever it happens to wrap. One message per line fixes both. When there are several, I put a bullet in front of each, so that a long message wrapping onto a second row is not mistaken for a new one. A single message needs no bullet and stays plain.

Before joining, I drop blank messages, trim the rest and remove repeats, keeping the order in which they came. An empty array still gives "", so clearing the message works as before. An array holding only blanks now gives "" as well, where it used to give the blanks and their commas. That is a visible difference, but a wanted one, since there is nothing there to read. A null array still throws ArgumentNullException, because Where rejects a null source just as string.Join rejects a null array.

With the example pair, the new string is two lines, "• Answer is required" and "• Comment is too long". With only "Answer is required" the result is exactly that text, the same as today. I write the bullet as a \u2022 escape so that the source file's encoding has no bearing on what appears on screen.

For the height, I could add a validation term to each of the three overrides separately. They already repeat the same two conditions for comments and photos, though, and a third repeated piece would invite them to drift apart. I prefer one protected method in the base, EstimatedExtrasHeight, which takes the two enabled flags and returns the room for comment, photo and validation text together. It takes flags because Question is declared on each subclass with its own type, so the base has no question to ask.

The validation part has to be a guess, since the model knows nothing about fonts or label width. I take 40 characters as a row and 20 units as the height of a row. The text is split on the line break, each line's length is divided by 40 and rounded up, and a line never counts for less than one row. Counting only the messages would be simpler, but it would be wrong for a long sentence, and long sentences are where the missing room hurts most.

Worked through: take a single-option question with comments, a photo and the RadioList display. It gives 200 + 50 + 100 + 300, which is 650, under the present lines whatever its messages are. With the two example messages, each bulleted line fits in one row, so the new estimate is 690. A text question with neither comments nor photos and one 95-character message gives 300 today and 360 afterwards, because 95 characters round up to three rows.

With no validation text the extra part is zero, so the familiar totals remain: 450 for a text question with comments and photos, and 650 for an option question with everything on. The check covers null and whitespace as well as "", in case the message is set directly and not through SetValidationMessages. Reading the finished ValidationMessage, and not a count stored on the side, keeps the estimate right in that case too.

One consequence is that the estimate now depends on when it is asked for. It used to depend only on the question's settings, and now it also follows the current message. I say so in a comment on the abstract method. Whether the view model asks again after validation still has to be checked; if it reads the height only while building the screen, the extra room will not show up until the screen is rebuilt.

QuestionScreenImageResponse and QuestionScreenRatingResponse also derive from this base and have their own EstimatedRenderHeight. They gain the readable text straight away, while their heights stay as they are until they use the shared method, which is protected so that they can. The abstract signature does not change, so they still compile. I also need to check that nothing splits ValidationMessage on commas; that seems unlikely for text meant for display.

Tests should pin the text first: an empty array, one message, two messages, a blank among real ones, a repeat, and a message with an inner comma. For the height, they should hold 450 and 650 with no message, then check the row boundary, where a lone message of 40 characters adds 20 and one of 41 adds 40. A last case should set messages, clear them with an empty array, and confirm that the estimate returns to its starting value.

@@ -3,9 +3,9 @@
  * state: the screen order, validation text, an optional photo and a comment. It also converts
  * between a stored photo filename and an ImageSource. Each subclass takes its question, order and
  * image directory in the constructor and restores the saved photo and comment. It then reports a
- * fixed response type, estimates its render height from the enabled features and builds the
- * matching ScreenResponseItem in MapToResponse. Every bindable field goes through SetProperty, so
- * the UI sees changes.
+ * fixed response type, estimates its render height from the enabled features and the validation
+ * text on show, and builds the matching ScreenResponseItem in MapToResponse. Every bindable field
+ * goes through SetProperty, so the UI sees changes.
  */
 using Jalveren.Core.Mobile;
 using System.Linq;
@@ -24,6 +24,12 @@
         /// and the comment into a new typed response item.
         /// </summary>
         public abstract ScreenResponseItem MapToResponse();
+
+        /// <summary>
+        /// The height the question is expected to need in its current state. Where an override
+        /// counts the validation text, the value changes with ValidationMessage, so ask again after
+        /// setting messages.
+        /// </summary>
         public abstract double EstimatedRenderHeight();
 
 
@@ -38,12 +44,23 @@
         }
 
         /// <summary>
-        /// The messages are joined with a bare comma and no space; an empty array clears the
-        /// message to "".
+        /// A single message is shown as plain text. Several are shown one per line, each behind a
+        /// bullet. Blank messages and repeats are left out, and the message is "" when nothing
+        /// remains.
         /// </summary>
         public void SetValidationMessages(string[] messages)
         {
-            ValidationMessage=string.Join(",", messages);
+            var lines = messages
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToArray();
+            // The bullet tells a new message apart from a long one that wraps.
+            if (lines.Length > 1)
+            {
+                lines = lines.Select(n => "\u2022 " + n).ToArray();
+            }
+            ValidationMessage = string.Join("\n", lines);
         }
 
         private ImageSource questionImageAttachment;
@@ -100,6 +117,51 @@
                 return ImageSource.FromFile(System.IO.Path.Combine(imageDirectory,fileName));
             }
         }
+
+        // Room for the optional parts that any question can carry.
+        private const double CommentHeight = 50d;
+        private const double PhotoHeight = 100d;
+
+        // Rough figures for the validation text: how many characters fit on one row of a phone
+        // screen, and how tall such a row is.
+        private const int ValidationCharactersPerRow = 40;
+        private const double ValidationRowHeight = 20d;
+
+        /// <summary>
+        /// The room needed beyond the question itself: 50 for an enabled comment, 100 for an
+        /// enabled photo and 20 for each estimated row of validation text.
+        /// </summary>
+        protected double EstimatedExtrasHeight(bool commentEnabled, bool photoEnabled)
+        {
+            var return_value = EstimatedValidationHeight();
+            if (commentEnabled)
+            {
+                return_value = return_value + CommentHeight;
+            }
+            if (photoEnabled)
+            {
+                return_value = return_value + PhotoHeight;
+            }
+            return return_value;
+        }
+
+        private double EstimatedValidationHeight()
+        {
+            if (string.IsNullOrWhiteSpace(ValidationMessage))
+            {
+                return 0d;
+            }
+            else
+            {
+                return ValidationMessage.Split('\n').Sum(n => EstimatedRows(n)) * ValidationRowHeight;
+            }
+        }
+
+        private static int EstimatedRows(string line)
+        {
+            // Rounds up, and an empty line still takes one row.
+            return System.Math.Max(1, (line.Length + ValidationCharactersPerRow - 1) / ValidationCharactersPerRow);
+        }
     }
 
 
@@ -151,20 +213,11 @@
 
         /// <summary>
         /// A base of 300, plus 50 when comments are enabled and 100 when photos are. With both it
-        /// is 450.
+        /// is 450. Validation text adds 20 for each estimated row.
         /// </summary>
         public override double EstimatedRenderHeight()
         {
-            var return_value = 300d;
-            if (Question.QuestionCommentEnabled)
-            {
-                return_value= return_value+50d;
-            }
-            if (Question.QuestionImageAttachmentEnabled)
-            {
-                return_value = return_value + 100d;
-            }
-            return return_value;
+            return 300d + EstimatedExtrasHeight(Question.QuestionCommentEnabled, Question.QuestionImageAttachmentEnabled);
         }
 
         public override ScreenResponseItem MapToResponse()
@@ -218,19 +271,11 @@
 
         /// <summary>
         /// Height is 200, plus 50 with comments, 100 with photos and 300 for the RadioList or Map
-        /// display. With all of them it is 650.
+        /// display. With all of them it is 650. Validation text adds 20 for each estimated row.
         /// </summary>
         public override double EstimatedRenderHeight()
         {
-            var return_value = 200d;
-            if (Question.QuestionCommentEnabled)
-            {
-                return_value = return_value + 50d;
-            }
-            if (Question.QuestionImageAttachmentEnabled)
-            {
-                return_value = return_value + 100d;
-            }
+            var return_value = 200d + EstimatedExtrasHeight(Question.QuestionCommentEnabled, Question.QuestionImageAttachmentEnabled);
             if ((Question.DisplayType==ScreenQuestionDisplayType.RadioListDisplayType)||(Question.DisplayType == ScreenQuestionDisplayType.MapDisplayType))
             {
                 return_value = return_value + 300d;
@@ -298,19 +343,11 @@
 
         /// <summary>
         /// Height is 200, plus 50 with comments, 100 with photos and 300 for the RadioList or Map
-        /// display. With all of them it is 650.
+        /// display. With all of them it is 650. Validation text adds 20 for each estimated row.
         /// </summary>
         public override double EstimatedRenderHeight()
         {
-            var return_value = 200d;
-            if (Question.QuestionCommentEnabled)
-            {
-                return_value = return_value + 50d;
-            }
-            if (Question.QuestionImageAttachmentEnabled)
-            {
-                return_value = return_value + 100d;
-            }
+            var return_value = 200d + EstimatedExtrasHeight(Question.QuestionCommentEnabled, Question.QuestionImageAttachmentEnabled);
             if ((Question.DisplayType == ScreenQuestionDisplayType.RadioListDisplayType) || (Question.DisplayType == ScreenQuestionDisplayType.MapDisplayType))
             {
                 return_value = return_value + 300d;
